Choosing an image in the image selection dialog only works through the local-image button and the file dialog behind it. Users often already have the picture open in Explorer, and dragging it onto the dialog does nothing. Dropping a single image file onto the dialog should be accepted and behave exactly like picking it with the button: the image is copied into the temporary image folder under a fresh name and the dialog closes as accepted. Dropped files that the button's filter would not offer should be refused, with a "no drop" cursor while dragging.

Today `loadfinnal` does two jobs. It asks `LoadUtils.LoadNewImage` for a file, passing a filter string and a folder. If the result is a `FileInfo`, it copies that file into "tempimage" under `Guid.NewGuid()` plus the lower-cased extension, stores the path in `_selectedImageFileName`, and sets `DialogResult` to true. A failed copy shows `ex.Message` and leaves the dialog open. The only entry point is `LocalImageBtn_Click`, which calls `loadfinnal("")`. The constructor only calls `InitializeComponent`, and nothing in the class handles drag and drop, so dropping a file on the window most likely does nothing.

The gap comes from the copy step living inside the method that also opens the picker. A second source of files has no way to reach the copy logic. So first I split `loadfinnal` just after its null check. The part starting at the "Only FileInfo results are copied" comment becomes a method of its own, `copyToTemp(object file)`, and `loadfinnal` ends by calling it. That part is already indented at method-body depth, so it moves into the new method untouched. The GUID naming, the extension handling, the error message and the `DialogResult` assignment all stay exactly as they are. The parameter stays `object` so the `file is FileInfo` test keeps its meaning for the dialog path.

I considered having the drop handler call `loadfinnal` with the dropped file's folder. That would reopen a file dialog and throw away the file the user already chose, which defeats the point. Reimplementing the copy inside the drop handler would give two copies of the naming and error logic that can drift apart. Sharing one method keeps "how a chosen image becomes a temp copy" in a single place.

For the drop itself, the constructor sets `AllowDrop` and subscribes to `DragOver` and `Drop`. `DragEventArgs`, `DataFormats` and `DragDropEffects` all live in `System.Windows`, which is already imported. Both handlers go through one static helper, `GetDroppedImage`. It returns a `FileInfo` only when:
- the data carries `DataFormats.FileDrop`,
- the payload is exactly one path,
- that path exists as a file,
- its lower-cased extension is in a list that mirrors the patterns in the first filter group passed to `LoadNewImage`: .jpg, .jpeg, .jps, .tif, .tiff, .bmp, .png, .gif and .webp.

`DragOver` uses the same answer to set `DragDropEffects.Copy` or `None`, so the cursor already tells the user whether the drop will be taken. `Drop` calls `copyToTemp` only when the helper returns a file. Both handlers mark the event handled.

Several edge cases shape the helper. A dropped folder produces a `FileInfo` whose `Exists` is false, so it is refused rather than failing inside `File.Copy`. Several files at once are refused too. The dialog yields a single `SelectedImageFileName`, and quietly picking one of them would surprise the user. Extension matching uses `ToLower`, the same normalisation `copyToTemp` applies to the copy's name, so an upper-case extension is accepted and stored lower-cased. A file that vanishes or is locked between the check and the copy still lands in the existing catch block and shows its message, just as a dialog-picked file would.

Two examples. Suppose the user drags a single file, C:\pics\cat.PNG, onto the window. With the present lines nothing reacts. With the new lines, `DragOver` shows the copy cursor because ".png" is in the list. `Drop` then copies the file to the "tempimage" path built by `LoadUtils.MakeFilePath` with a name like "<guid>.png", and the dialog closes with `DialogResult` true. Now suppose the user drags notes.txt together with cat.PNG. Today nothing happens, and afterwards the drag is still refused: the payload holds two paths, the cursor shows no-drop, and `_selectedImageFileName` stays as it was.

Other things stay put. `ReselectLink_Click` needs no change, because a successful drop closes the dialog just as the button does. The public `SelectedImageFileName` property keeps its meaning, and code that opens the dialog sees no difference for the button path. The file header comment currently says the window lets the user pick a local image, so it has to mention dropping as well, or it becomes incomplete. The new method gets a summary saying that both paths share it.

A test should pin down what `GetDroppedImage` accepts. A single existing .PNG file should come back, and so should a .jpeg file. It should return null for a directory, a missing path, two paths, a .txt file, and data without `FileDrop`. A drop of one valid image should leave `SelectedImageFileName` pointing into "tempimage" with a lower-cased extension, and the copied file should exist. The button path should still behave as before, including a null result from `LoadNewImage` keeping the dialog open.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick a local image, copies it into the tempimage folder under a new GUID name, and
- * closes with DialogResult true, exposing the copy's path as SelectedImageFileName. ReselectLink
- * clears that path and shows the button area again.
+ * Lets the user pick a local image, or drop a single image file onto the window, copies it into the
+ * tempimage folder under a new GUID name, and closes with DialogResult true, exposing the copy's path
+ * as SelectedImageFileName. ReselectLink clears that path and shows the button area again.
  */
 using System;
 using System.IO;
@@ -20,9 +20,15 @@
 
         string _selectedImageFileName;
 
+        // Extensions accepted from a drop; mirrors the patterns offered by the file dialog filter.
+        static readonly string[] DroppableExtensions = { ".jpg", ".jpeg", ".jps", ".tif", ".tiff", ".bmp", ".png", ".gif", ".webp" };
+
         public SelectImageWindow()
         {
             InitializeComponent();
+            this.AllowDrop = true;
+            this.DragOver += SelectImageWindow_DragOver;
+            this.Drop += SelectImageWindow_Drop;
         }
 
         /// <summary>
@@ -37,6 +43,16 @@
             {
                 return;
             }
+
+            copyToTemp(file);
+        }
+
+        /// <summary>
+        /// Copies a chosen image into the tempimage folder and closes the dialog; shared by the file
+        /// dialog and by dropped files.
+        /// </summary>
+        private void copyToTemp(object file)
+        {
 
             // Only FileInfo results are copied; any other result is ignored.
             if (file is FileInfo)
@@ -72,5 +88,46 @@
             ButtonArea.Visibility = Visibility.Visible;
             ReselectLink.Visibility = Visibility.Collapsed;
         }
+
+        private void SelectImageWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SelectImageWindow_Drop(object sender, DragEventArgs e)
+        {
+            FileInfo finfo = GetDroppedImage(e);
+            if (finfo != null)
+            {
+                copyToTemp(finfo);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one existing file with a supported image extension
+        /// is dropped; otherwise null.
+        /// </summary>
+        private static FileInfo GetDroppedImage(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            FileInfo finfo = new FileInfo(paths[0]);
+            if (!finfo.Exists || Array.IndexOf(DroppableExtensions, finfo.Extension.ToLower()) < 0)
+            {
+                return null;
+            }
+            return finfo;
+        }
     }
 }
